Drawing the context screen spells out the same full-screen draw three times, once for the picture and once for each direction of the black fade. The two fade versions differ only in one alpha value, buried at the end of a very long line. Anyone adjusting how the screen is covered, or how the fade runs, has to keep those copies in step by eye. Please tidy the state so that each of these things is said once and its wording is consistent throughout. What appears on screen, the timing and the state's public members must stay exactly as they are.

Draw issues three calls that are nearly the same. The first puts the "UI/ZCS_contextInSitu" texture over a rectangle from 0, 0 to ScreenWidth by ScreenHeight in Color.White. The other two put the "Black" texture over that same rectangle, one in each branch of a test on FadeIn. Each call repeats the texture lookup through the assets manager and the same four-argument Rectangle, so the part that matters is the last thing on a line roughly two hundred characters long or more.

The cause is that the branch sits at the wrong level. FadeIn does not decide whether the overlay is drawn, which texture it uses or where it goes; it only decides the alpha. With the whole call inside each branch, a reader has to compare two long lines to learn that they differ only in 1.0f - FadeoutTimer.Delta against FadeoutTimer.Delta. A later change to the covered area would need making in three spots, and missing one of the two overlay calls would leave the overlay and the picture covering different areas during one fade only, which is easy to overlook.

I separate the two ideas. The alpha becomes a small private property, OverlayAlpha, which holds the conditional and nothing else. The full-screen placement becomes a private helper, DrawFullScreen, taking the batch, a texture name and a tint. Draw then reads as what it does: picture first, black on top, both between the same Begin and End. The helper does not call Begin or End itself, because both layers belong to one batch and their order within it is what puts the overlay above the picture.

A narrower option is to keep one Rectangle local in Draw and put a conditional inside a single overlay call. That removes the branch, but still leaves two draws each spelling out the texture lookup, and the fade arithmetic stays tucked inside a colour constructor. I could also move the helper up to the base State so other screens can use it, but that widens a class whose other subclasses I would have to check first, and nothing here needs it. Keeping both additions private leaves the surface of this class as it is.

Taking the fading-in case, suppose Delta is 0.6 and FadeIn is true. Today the first branch runs and the overlay is drawn with alpha 1.0 minus 0.6, which is 0.4. Afterwards OverlayAlpha takes the same side of the conditional, yields 0.4, and Draw passes it into the same white colour with that alpha. At Delta 0 both forms give 1.0, a fully black screen, and at Delta 1 both give 0, with the picture showing clear.

For the fading-out case, During sets FadeIn to false and starts FadeoutTimer before returning the exit action. With Delta at 0.6 the present else branch draws alpha 0.6, and the property returns 0.6 as well. The moment of the switch needs no special handling: both forms read FadeIn and Delta afresh on every draw, so the first frame after During clears the flag uses the other direction just as it does now. I deliberately keep no alpha in a field, since that would add a value that could lag behind the timer.

One small ordering difference exists: the alpha is now worked out before the "Black" texture is looked up, where today the lookup is written first in the argument list. Delta is probably a plain reading of elapsed time, so this should have no effect. It is still read once per draw, and each texture is still fetched once per draw, so the amount of work per frame is unchanged apart from the helper call.

Some wording has to move along with the code. The header says Draw picks the fade direction from FadeIn, and the summary on FadeIn says it switches Draw; both should point at OverlayAlpha, where the choice now lives. The worked figures for 0.6 move onto the property. I also shorten the fully qualified StateAction returns in During and Exit, because the method signatures already use the short name, so it is known to resolve. The Manager references stay qualified: the control, graphics and assets namespaces each have a Manager, and the bare name would be ambiguous.

A test worth having would pin the alpha at Delta 0, 0.6 and 1 for both settings of FadeIn, expecting 1, 0.4 and 0 one way and 0, 0.6 and 1 the other, allowing for float rounding. Since the property is private, that probably means observing the drawn result or checking by eye that the picture emerges from black, then returns to it. Exit should also still answer Continue until the fade timer has expired and only then hand over to the base.

@@ -2,7 +2,8 @@
  * Shows the "UI/ZCS_contextInSitu" texture across the whole screen under a black overlay that
  * fades out, then fades the overlay back in before leaving. Enter starts the 5080 ms screen timer
  * and the 1000 ms fade timer. During ends the screen on expiry or an A press. Exit waits on the
- * fade timer. Draw picks the fade direction from FadeIn.
+ * fade timer. Draw covers the screen with both layers, and OverlayAlpha picks the fade direction
+ * from FadeIn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +26,19 @@
         public Timer MusicStartTimer = new Timer();
 
         /// <summary>
-        /// Cleared by During when the screen ends. This switches Draw from fading the black overlay
-        /// out to fading it back in.
+        /// Cleared by During when the screen ends. This switches OverlayAlpha from fading the black
+        /// overlay out to fading it back in.
         /// </summary>
         private bool FadeIn = true;
+
+        /// <summary>
+        /// Alpha of the black overlay: 1 minus Delta while fading in (Delta 0.6 gives 0.4) and
+        /// Delta while fading out (Delta 0.6 gives 0.6).
+        /// </summary>
+        private float OverlayAlpha
+        {
+            get { return FadeIn ? 1.0f - FadeoutTimer.Delta : FadeoutTimer.Delta; }
+        }
 
         public override StateAction Enter(GameTime gameTime)
         {
@@ -50,10 +60,10 @@
                 FadeIn = false;
                 // Restarting FadeoutTimer times the fade to black from the moment the screen ends.
                 FadeoutTimer.Start();
-                return IxvaZa.States.StateAction.Exit;
+                return StateAction.Exit;
             }
 
-            return IxvaZa.States.StateAction.Continue;
+            return StateAction.Continue;
         }
 
         public override StateAction Exit(GameTime gameTime)
@@ -61,7 +71,7 @@
             // Exit keeps returning Continue until the fade to black has had its full 1000 ms; only
             // then does it defer to base.Exit.
             if(!FadeoutTimer.Expired)
-                return IxvaZa.States.StateAction.Continue;
+                return StateAction.Continue;
 
             return base.Exit(gameTime);
         }
@@ -69,16 +79,21 @@
         public override void Draw(SpriteBatch batch, GameTime gameTime, IxvaZa.States.Stage stage)
         {
             batch.Begin(SpriteBlendMode.AlphaBlend);
-            batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture("UI/ZCS_contextInSitu"), new Rectangle(0, 0, IxvaZa.Graphics.Manager.ScreenWidth, IxvaZa.Graphics.Manager.ScreenHeight), Color.White);
-            
-            // The overlay alpha is 1 minus Delta while fading in (Delta 0.6 gives 0.4) and Delta
-            // while fading out (Delta 0.6 gives 0.6).
-            if (FadeIn)
-                batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture("Black"), new Rectangle(0, 0, IxvaZa.Graphics.Manager.ScreenWidth, IxvaZa.Graphics.Manager.ScreenHeight), new Color(1f, 1f, 1f, 1.0f - FadeoutTimer.Delta));
-            else
-                batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture("Black"), new Rectangle(0, 0, IxvaZa.Graphics.Manager.ScreenWidth, IxvaZa.Graphics.Manager.ScreenHeight), new Color(1f, 1f, 1f, FadeoutTimer.Delta));
+            DrawFullScreen(batch, "UI/ZCS_contextInSitu", Color.White);
+            DrawFullScreen(batch, "Black", new Color(1f, 1f, 1f, OverlayAlpha));
 
             batch.End();
         }
+
+        /// <summary>
+        /// Stretches the named texture over the whole screen with the given tint. The caller
+        /// must already have begun the batch.
+        /// </summary>
+        private static void DrawFullScreen(SpriteBatch batch, string textureName, Color tint)
+        {
+            Rectangle screen = new Rectangle(0, 0, IxvaZa.Graphics.Manager.ScreenWidth, IxvaZa.Graphics.Manager.ScreenHeight);
+
+            batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture(textureName), screen, tint);
+        }
     }
 }
